Special-registration races whose seven-character short name arrives blank are stored with an empty short name, even when the same record carries a usable fifteen-character name. Anything that shows races by short name then has nothing to display.

Code that creates this DAO should be able to ask for a blank short name to be filled from the beginning of the long name, within seven characters and without stray white space at either end. It should work the same for insert and upsert. A supplied short name must always win, and anyone who does not ask must get exactly today's results.

Both write paths treat the two race names alike: `Kyosomei15moji` and `Kyosomei7moji` each go through `TrimEnd` with an empty char array and land in `data1`. Trailing white space goes and nothing else is considered. If the short name consists only of padding, the trimmed result is an empty string, and that empty string is what the parameter receives.

The long name is assigned on the line directly above, from the same bean, so the information needed for a reasonable short name is already at hand. The two values are simply never looked at together. That is the gap: a record can have a perfectly good `Kyosomei15moji` and still leave the short name empty, and every reader of the table that prefers the short form has to invent its own fallback.

I don't want to make the fill unconditional. An empty short name is a faithful copy of what the record says, and somebody may rely on telling a supplied abbreviation from a missing one. Once a derived value is stored, that distinction is gone from this column. So the behaviour has to be asked for, and the natural moment to ask is construction, because the DAO already takes its database there and keeps one `data1` for all later calls.

The existing constructor stays with its single `IDatabase` argument and passes false to a second one that takes the flag. The factory creates this DAO with only the database, so it keeps compiling and keeps getting the plain trimmed names. Whoever wants the fill has to use the two-argument form. I prefer a constructor argument held in a readonly field to a settable property, since a property could be flipped between two records and leave one import with mixed rules.

The rule itself belongs in one private method that both mappings call. The insert and upsert assignments are written out separately, and the comparison, the cut and the second trim are too much to copy into each. Folding the two whole mappings together would be tempting, but it is a larger rearrangement that this need does not call for, so I only route the short-name assignment through the shared method and leave its neighbours as they are.

Inside the method the first step is the same `TrimEnd` as today on the short name. If the flag is off, or if anything remains after trimming, that value is returned at once. This gives two guarantees cheaply: without the flag the result is identical to the present one, and with the flag a supplied abbreviation is never replaced, even if it is only one character long.

Only when the flag is on and the short name is blank does the long name come into play. I trim it on both sides here, because leading padding would eat into the seven characters. The value stored in `Kyosomei15moji` keeps its own `TrimEnd`, so a long name with leading white space is still stored as it is now. If the trimmed long name has seven characters or fewer it is used whole; otherwise the first seven are taken. `Substring` is only reached when the string is longer than seven, so it cannot run past the end.

One more trim follows the cut, because the seventh character may be a space between words. Take a long name of "AUTUMN CUP" with a short name of seven spaces. The present lines give "AUTUMN CUP" and an empty short name. With the flag on, the first seven characters are "AUTUMN" plus a space, and the final trim leaves "AUTUMN". With the flag off, the short name is still empty.

A second example shows the limits. For "SPRINGTIME CUP" and a blank short name, the filled value is "SPRINGT", which is a plain cut and not a proper abbreviation. I accept that, since any cleverer shortening would be guesswork about names. If the same record brings "SPRING " as its short name, both the present and the new lines give "SPRING", flag or no flag. When both names are blank the result is still empty, because there is nothing to fill from.

Null handling does not move. A null short name still throws, because `TrimEnd` is called on it before the flag is consulted. A null long name throws on the `Kyosomei15moji` line, which comes before the short name is worked out in both paths. On padding made of full-width spaces, the parameterless `Trim` and the `TrimEnd` with an empty array both work on white space in general, so such padding counts as blank too.

For upserts, the derived name is written wherever an empty one would be written today. If a later record for the same race does carry a short name, that supplied name is what the mapping passes on, so a derived value should not stick around; whether the later record is actually applied depends on the upsert check, which this does not touch. The seven comes from the field's own name and its comment, and I give it a named constant. The actual column width is probably the same, but the table definition is where to confirm that before the flag is switched on.

Tests should pin down the short name that reaches the parameter object through both `Insert` and `Upsert`: blank with the flag off gives empty, blank with the flag on gives "AUTUMN" for "AUTUMN CUP", and a supplied name survives the flag. Boundary cases are long names of exactly seven and eight characters, one with leading spaces, and both names blank. A check that `Kyosomei15moji` is the same with and without the flag completes it. The descriptive comment at the top also says only that names are trimmed, so it needs a sentence about the optional fill.

@@ -3,7 +3,9 @@
  * table, either as a plain insert or as an upsert keyed by race code. Insert and Upsert store the
  * incoming bean in a field and then call a private method. That method prepares the shared
  * parameter object data1 and copies the bean's fields into it: dates become timestamps, counts,
- * distance and prize money become numerics, and names are trimmed. It then runs the statement
+ * distance and prize money become numerics, and names are trimmed. If the creator of the DAO asked
+ * for it, a blank seven-character race name is filled from the fifteen-character one, the same way
+ * for insert and upsert. It then runs the statement
  * through Database. data1 is built once in the constructor and reused on every call, so one
  * instance handles one bean at a time.
  */
@@ -33,11 +35,35 @@
         KolTokubetsuTorokubaDataParameter data1;
 
         /// <summary>
+        /// 競争名略称７文字の最大文字数
+        /// </summary>
+        private const int Kyosomei7mojiLength = 7;
+
+        /// <summary>
+        /// True when a blank short race name is to be filled from the long one; fixed for the
+        /// lifetime of the DAO, so that all records of one import follow the same rule.
+        /// </summary>
+        private readonly bool fillKyosomei7moji;
+
+        /// <summary>
         /// データベース操作クラスを設定します。
         /// </summary>
         /// <param name="db"> データベース操作クラスを指定します。 </param>
-        public Kd3TokubetsutorokuRaceDAO(IDatabase db) : base(db)
-        {
+        public Kd3TokubetsutorokuRaceDAO(IDatabase db) : this(db, false)
+        {
+            // Without the option a blank short race name is stored as an empty string.
+        }
+
+        /// <summary>
+        /// データベース操作クラスと、競争名略称の補完の有無を設定します。
+        /// </summary>
+        /// <param name="db"> データベース操作クラスを指定します。 </param>
+        /// <param name="fillKyosomei7moji">
+        /// 競争名略称７文字が空白のとき、競争名１５文字の先頭から補完する場合は true を指定します。
+        /// </param>
+        public Kd3TokubetsutorokuRaceDAO(IDatabase db, bool fillKyosomei7moji) : base(db)
+        {
+            this.fillKyosomei7moji = fillKyosomei7moji;
             //初期化処理
             Initialize();
         }
@@ -64,6 +90,28 @@
             // read it.
             this.bean = (TokubetsutorokuRaceDataBean)bean;
             KolTokubetsuTorokubaUpsert(); //KOL特別登録馬テーブル
+        }
+
+        /// <summary>
+        /// 競争名略称７文字に登録する値を求めます。
+        /// </summary>
+        /// <param name="kyosomei7moji"> 競争名略称７文字 </param>
+        /// <param name="kyosomei15moji"> 競争名１５文字 </param>
+        /// <returns> 末尾の空白を除いた競争名略称、または競争名１５文字から補完した値 </returns>
+        private string GetKyosomei7moji(string kyosomei7moji, string kyosomei15moji)
+        {
+            // A short name supplied by the record always wins; without the option a blank one
+            // stays empty.
+            string ryakusho = kyosomei7moji.TrimEnd(new char[] { });
+            if (!fillKyosomei7moji || ryakusho.Length > 0) return ryakusho;
+
+            // Leading white space would use up part of the seven characters, so both ends are
+            // trimmed here.
+            string kyosomei = kyosomei15moji.Trim();
+            if (kyosomei.Length <= Kyosomei7mojiLength) return kyosomei;
+
+            // The cut can fall just after a space between two words, hence the second trim.
+            return kyosomei.Substring(0, Kyosomei7mojiLength).TrimEnd(new char[] { });
         }
 
         /// <summary>
@@ -111,7 +159,9 @@
             // TrimEnd with an empty char array removes trailing white space only; a null name here
             // throws before the statement runs.
             data1.Kyosomei15moji =  bean.Kyosomei15moji.TrimEnd(new char[] { }); //競争名１５文字
-            data1.Kyosomei7moji =  bean.Kyosomei7moji.TrimEnd(new char[] { }); //競争名略称７文字
+            // The short name is trimmed the same way, and a blank one is filled from the long name
+            // if the option is on.
+            data1.Kyosomei7moji =  GetKyosomei7moji(bean.Kyosomei7moji, bean.Kyosomei15moji); //競争名略称７文字
             data1.GradeCode =  bean.GradeCode; //グレードコード
             data1.JpnFlag =  bean.JpnFlag; //Ｊｐｎフラグ
             data1.JuryoShubetsuCode =  bean.JuryoShubetsuCode; //重量種別コード
@@ -174,7 +224,8 @@
             data1.HeichiShogaiKubun =  bean.HeichiShogaiKubun; //平地・障害区分
             data1.JushoKaiji =  DataBuffer.ToNumeric(bean.JushoKaiji); //重賞回次
             data1.Kyosomei15moji =  bean.Kyosomei15moji.TrimEnd(new char[] { }); //競争名１５文字
-            data1.Kyosomei7moji =  bean.Kyosomei7moji.TrimEnd(new char[] { }); //競争名略称７文字
+            // Same short-name rule as the insert path.
+            data1.Kyosomei7moji =  GetKyosomei7moji(bean.Kyosomei7moji, bean.Kyosomei15moji); //競争名略称７文字
             data1.GradeCode =  bean.GradeCode; //グレードコード
             data1.JpnFlag =  bean.JpnFlag; //Ｊｐｎフラグ
             data1.JuryoShubetsuCode =  bean.JuryoShubetsuCode; //重量種別コード
